The online books search always shows the first five books, whatever page is asked for, and always reports exactly one page. Any further books that were loaded can never be reached by paging. Let whoever creates the searcher choose how many books go on a page. The page count, the contents of each page and the page reported for a given book should then all agree. Pages count from 1, lower numbers mean the first page, and pages past the end are empty. An unknown book reports page 1. A size below 1 is rejected. Searchers created without a size behave as today.

The paging members of this searcher take page numbers but do nothing with them. The placeholder method iterates `AllResources.Resources.Take(5)`, so its `page` argument has no influence on which books come out. `PageCount` returns `m_pageCount`, which the constructor sets to 1 and which is readonly. `GetPageForResource` returns 1 for any id. The three answers agree with each other only because they all describe a single page.

That is harmless while a search finds five books or fewer. Beyond that, the sixth book sits in the loaded collection and no page number brings it up. No paging member tells the caller that it exists either, because the page count says there is only one page. The data is already in memory, so what is missing is purely the arithmetic that divides it into pages.

I do not want to switch every searcher to paging. A changed `PageCount` could make a pager appear in places that have never had one, and that is a product decision, not a side effect. So this is an option: a second constructor takes the number of books per page, and the existing two-argument constructor keeps its meaning. I know that existing tests build the searcher with just a provider and a query, and those calls still bind to the same constructor.

An optional third parameter on the existing constructor would look smaller, but it needs a default value that means "no paging", such as 0, and then an explicit 0 could not be told apart from a mistake. A separate constructor lets me reject anything below 1 with an `ArgumentOutOfRangeException`. The absence of a size is held as a null in `m_resourcesPerPage`, so no number carries a hidden meaning.

With that field in place, `m_pageCount` has no job left. In the unpaged case the answer is the constant 1, and in the paged case it depends on how many books have been loaded, which is not known at construction. Storing a count and refreshing it after each load would mean remembering to do so wherever `m_allResources` is assigned. Computing it when asked avoids that and cannot go stale.

The centre of the change is one small helper, `GetPageForIndex`, which divides a zero-based position by the page size and adds 1. All three answers go through it: the page count is the page of the last book, the page of a resource is the page of its position, and a page's contents are the books whose position maps to that page. Written this way, the members cannot drift apart, which matters more here than saving a few comparisons.

Take twelve loaded books. Today page 2 gives books one to five, the page count is 1, and the eighth book is reported on page 1. With a page size of 5, page 2 gives books six to ten and page 3 gives books eleven and twelve. The last position is 11, and 11 / 5 + 1 gives a page count of 3. The eighth book has position 7, so it is reported on page 2, which is where it actually appears.

The boundaries work out as well. Ten books at size 5 have a last position of 9, so there are 2 pages and not a blank third one. An empty collection would have a last position of -1, so I raise that to 0 and get one page, the same count an unpaged searcher gives. Before any load has finished, `m_allResources` is null and the page count is also 1, where a dereference would throw from a plain property read.

The page numbering needs a decision. `GetPageForResource` calls the only page 1, which suggests counting from 1, yet I know that existing test code asks an unpaged searcher for page 0. In paged mode I therefore treat any number below 1 as the first page, so a caller with that habit gets something sensible. If the UI really counts from zero when it requests pages, it would see the first page twice, so that has to be checked before a page size is switched on there.

Past the last page I return no books instead of falling back to the last page. A caller that walks forward until nothing comes back would never stop if the last page kept repeating. No special case is needed, since no position maps to such a page number.

For selecting the books, `Skip` followed by `Take` is the obvious alternative. It needs the product of page index and page size, and that can overflow when someone passes `int.MaxValue` to mean everything on one page and then asks for a high page number. A negative result would make `Skip` skip nothing and show the first books again. Filtering on the position with `Where` involves no multiplication. It visits every loaded book, but the list is in memory and is probably short.

In paged mode `GetPageForResource` has to look the book up. An id that is not among the loaded books gives 1, and so does a call before anything is loaded. Today the method accepts any id without complaint, and I see no reason for the paged variant to be stricter. `FindIndex` returns -1 for a missing id, and I test for that explicitly, because integer division would also turn -1 into page 1 for sizes above 1 but into page 0 for a size of 1.

The placeholder method keeps its loop and only takes its books from the new `GetResourcesForPage`. Without a page size that still means the first five, now under the name `c_unpagedResourceLimit`. In both modes it still dereferences `AllResources` straight away, so asking for results before a load throws as it does now. The comments that say the page number is irrelevant and that every resource is on page 1 become false, so they are rewritten along with the code.

Tests should load more books than fit on a page and check that the pages from 1 to `PageCount` together yield every book once and in order, and that each book's reported page is the one it appears on. They should also pin an exact multiple of the page size, an empty result, page 0, a page past the end, an unknown id and a rejected size of 0. Finally, a searcher built without a size should be shown to give the same first five books for pages 1 and 2, with a page count of 1.

@@ -15,9 +15,11 @@
 	{
 		private readonly LorvinixOnlineBooksProvider m_provider;
 		private readonly Query m_query;
-		private readonly int m_pageCount;
+		// Null when the searcher was created without a page size and so shows a single page.
+		private readonly int? m_resourcesPerPage;
 		private Uri m_searchUri;
 		private const int c_pageLimit = 2;
+		private const int c_unpagedResourceLimit = 5;
 		private CollapsableResourceCollection m_allResources;
 
 		/// <summary>
@@ -29,7 +31,22 @@
 		{
 			m_provider = provider;
 			m_query = query;
-			m_pageCount = 1;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LorvinixOnlineLibraryResourceSearcher"/> class
+		/// that divides the loaded resources into pages.
+		/// </summary>
+		/// <param name="provider">Provider to use to get search results.</param>
+		/// <param name="query">Query to run against the provider.</param>
+		/// <param name="resourcesPerPage">Number of resources to show on each page; must be at least 1.</param>
+		public LorvinixOnlineLibraryResourceSearcher(LorvinixOnlineBooksProvider provider, Query query, int resourcesPerPage)
+			: this(provider, query)
+		{
+			if (resourcesPerPage < 1)
+				throw new ArgumentOutOfRangeException("resourcesPerPage");
+
+			m_resourcesPerPage = resourcesPerPage;
 		}
 
 		/// <summary>
@@ -39,7 +56,13 @@
 		{
 			get
 			{
-				return m_pageCount;
+				// Until a load has finished there is nothing to divide, so a single page is reported.
+				if (m_resourcesPerPage == null || m_allResources == null)
+					return 1;
+
+				// The last resource is on the last page; an empty result still has one page.
+				int lastIndex = Math.Max(m_allResources.Resources.Count() - 1, 0);
+				return GetPageForIndex(lastIndex, m_resourcesPerPage.Value);
 			}
 		}
 
@@ -113,15 +136,15 @@
 		/// <summary>
 		/// Gets all placeholder results for the specified page.
 		/// </summary>
-		/// <param name="page">Page to get results for.</param>
+		/// <param name="page">Page to get results for, counted from 1. Lower numbers mean the first page,
+		/// and pages past the last one are empty. Has no effect if no page size was given.</param>
 		public CollapsableResourcePlaceholderSearchResults GetPlaceholderResultsForPage(int page)
 		{
 			List<object> allResults = new List<object>();
 			List<string> documentIds = new List<string>();
 
-			// Only the first five books are shown, whatever the page number; throws if no load has
-			// yet set AllResources.
-			foreach (CollapsableResource book in AllResources.Resources.Take(5))
+			// Throws if no load has yet set AllResources.
+			foreach (CollapsableResource book in GetResourcesForPage(page))
 			{
 				LorvinixOnlineBookResult lorvinixResult = book as LorvinixOnlineBookResult;
 				Verify.IsNotNull(lorvinixResult);
@@ -199,8 +222,13 @@
 		/// </summary>
 		public int GetPageForResource(string resourceId)
 		{
-			// A single page is used, matching PageCount, so every resource is on page 1.
-			return 1;
+			// Without a page size there is a single page, matching PageCount.
+			if (m_resourcesPerPage == null || m_allResources == null)
+				return 1;
+
+			// A resource that has not been loaded is reported on the first page.
+			int index = m_allResources.Resources.ToList().FindIndex(r => r.DocumentId == resourceId);
+			return index < 0 ? 1 : GetPageForIndex(index, m_resourcesPerPage.Value);
 		}
 
 		/// <summary>
@@ -287,6 +315,36 @@
 			{
 				m_allResources.Resources.ForEach(r => r.Expanded = expanded);
 			}
+		}
+
+		/// <summary>
+		/// Gets the loaded resources that are shown on the specified page.
+		/// </summary>
+		/// <param name="page">Page to get resources for, counted from 1.</param>
+		/// <returns>Resources on the page, in the order in which they were loaded.</returns>
+		private IEnumerable<CollapsableResource> GetResourcesForPage(int page)
+		{
+			// Without a page size only the first few resources are shown, whatever the page number.
+			if (m_resourcesPerPage == null)
+				return AllResources.Resources.Take(c_unpagedResourceLimit);
+
+			int resourcesPerPage = m_resourcesPerPage.Value;
+			int shownPage = Math.Max(page, 1);
+
+			// Selecting by page number keeps this in step with GetPageForResource, and unlike
+			// skipping page * size resources it can't overflow for large values.
+			return AllResources.Resources.Where((r, index) => GetPageForIndex(index, resourcesPerPage) == shownPage);
+		}
+
+		/// <summary>
+		/// Gets the page that shows the resource at the specified position.
+		/// </summary>
+		/// <param name="index">Zero-based position among all loaded resources.</param>
+		/// <param name="resourcesPerPage">Number of resources on each page.</param>
+		/// <returns>Page number, counted from 1.</returns>
+		private static int GetPageForIndex(int index, int resourcesPerPage)
+		{
+			return index / resourcesPerPage + 1;
 		}
 
 		/// <summary>
